A changed wkli_ecc flag on an existing link between a wkli_kund_gln and a wkli_lief_gln cannot be saved. The update only finds a row that already carries the new value, so a switched flag matches nothing and the stored row keeps its old one. Saving such a change should switch the stored flag. If a row with the requested flag already exists for the two GLNs, the update should behave as it does today and leave the other row alone. Selecting and deleting must keep matching on all three columns, and that rule should be stated only once.

The update statement sets wkli_ecc to @WkliEcc and, in the same breath, requires wkli_ecc to equal @WkliEcc already. Both places are filled from the same parameter, which comes from element.wkli_ecc. The statement can therefore only write a value into a row that holds it already. It is valid SQL and raises no error, but it can never change anything.

Take a stored row with wkli_kund_gln "4000000000013", wkli_lief_gln "4000000000020" and wkli_ecc true. An element with the same two GLNs and wkli_ecc false goes to the update. Under the present statement the condition asks for a row with the flag false, there is none, zero rows are affected, and the table still says true. If the element carries true instead, one row matches and is overwritten with true. So the only update that hits a row is the one that has nothing to say.

The cause is that the flag plays two roles here. It is part of what identifies a row, and it is also the only column outside the two GLNs, so it is the only thing an update could usefully change. The select and the delete treat it purely as identification, which is right for them. The update copied that condition and so lost its purpose.

The obvious textbook answer is to find the row by the flag as it was loaded and write the new one. That needs the earlier value, and the parameter list is built from an element that hands over just one wkli_ecc. I could remember loaded flags inside the mapper, but that memory would go stale after a successful save unless something refreshed it, and it would say nothing about elements built by hand. I prefer a statement that decides from the table alone.

Dropping the flag from the update condition altogether would be shorter, but it is wrong as soon as both variants of a link exist. The key covers all three columns, so the same GLN pair can stand in the table once with true and once with false. An update by GLN pair alone would set both rows to the same flag, which yields either a duplicate or a constraint violation, depending on how the table is declared. Matching only on the opposite flag has a similar fault, and it would also turn today's one affected row for an unchanged element into zero.

So the update keeps the GLN condition and then accepts a row in one of two cases: it already has the requested flag, or no row for this pair has it. The first case is exactly today's match. The second is the one that is missing. The parentheses around the two alternatives matter, because AND binds tighter than OR, and without them the second alternative would escape the GLN condition and could reach rows of entirely different links.

With the example above, the element carrying false now finds no row with false for the pair, so the NOT EXISTS part holds and the stored row changes from true to false. One row is affected. With the element carrying true, the subquery finds the row, so only the direct comparison counts, and the same single row is written with true as before. For a pair that is not in the table at all, the outer condition matches nothing and the result stays at zero rows.

When both variants are stored and the element asks for false, the row with false is matched and the row with true is left untouched, just as now. That does not merge the two, and I do not want it to: from the values handed over, nobody can tell whether the caller meant to turn one into the other, and silently removing a link would be worse than leaving it. It is a deliberate limit, and a comment beside the statement should say so.

The condition on all three columns is currently written out in the select, the delete and the update, and the new update needs it once more inside its subquery. Four copies of the rule that says which row is meant is how this sort of slip gets repeated, so I put it into constants: one for the GLN pair, and one that extends it with the flag. The select and the delete then produce the same condition they have today, and the update uses the shorter one outside and the full one inside. Constants also work regardless of when the base class asks for the statements to be defined.

The two parameter lists are the same story on the value side: saving and deleting each build the same three parameters under the same names. I move that into one helper next to the conditions, so that placeholders and values sit together. It has to build a fresh array with fresh parameters on every call, because a parameter object generally may not belong to two commands at once. It stays an instance method, since Abfragen may be a member inherited from the base class. No new parameter name is needed, and @WkliEcc already appears twice in the present update, so repeating named parameters is nothing new here.

Nothing changes in how the mapper is created. WkliImplementation passes new WkliMapper() to its base constructor, and that keeps compiling and meaning the same. What still has to be checked is how the base class chooses between update and insert. It probably goes by the state of the element; if it looked for an existing row by the full key first, a switched flag would end up as an insert and never reach this statement. The header comment also needs correcting, since it says that update identifies a row by all three columns.

Tests should run against a real table, because the behaviour lives in the SQL. They should pin a switch from true to false and back, an unchanged save that still affects one row, a pair stored with both flags where neither row changes, and a neighbouring pair with one GLN in common that stays as it was. A delete with false against a row stored with true should still remove nothing, which guards the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.wkli rows, which link a wkli_kund_gln and a wkli_lief_gln with a wkli_ecc flag, to
- * GlobaleDefinitionen.Wkli objects through the DatenMapper hooks. There is no numeric key: select,
- * update and delete identify a row by all three columns together. The same three-value list serves
- * both saving and deleting, and messages come from WkliPruefung.
+ * GlobaleDefinitionen.Wkli objects through the DatenMapper hooks. There is no numeric key: select
+ * and delete identify a row by all three columns together. Update prefers that row as well, but if
+ * none has the requested wkli_ecc, it switches the flag of the row with the same two GLNs. The same
+ * three-value list serves both saving and deleting, and messages come from WkliPruefung.
  */
 using System.Data;
 
@@ -13,6 +14,29 @@
     /// </summary>
     public class WkliMapper : DatenMapper<global::GlobaleDefinitionen.Wkli>, IWkliMapper
     {
+        #region Schluessel
+        // Matches every row that links the two GLNs, whatever its wkli_ecc.
+        private const string _GlnBedingung =
+@" WHERE wkli_kund_gln = @WkliKundGln
+   AND wkli_lief_gln = @WkliLiefGln";
+
+        // Matches exactly the row that all three columns identify.
+        private const string _SchluesselBedingung = _GlnBedingung + @"
+   AND wkli_ecc = @WkliEcc";
+
+        private IDataParameter[] _ErstelleSchluesselParameter(global::GlobaleDefinitionen.Wkli element)
+        {
+            // These three names fill the placeholders of the insert, the update, the single select
+            // and the delete alike. Each call creates new parameters, so that no two commands
+            // share one.
+            return new IDataParameter[] {
+                Abfragen.ErzeugeParameter("@WkliKundGln", element.wkli_kund_gln),
+                Abfragen.ErzeugeParameter("@WkliLiefGln", element.wkli_lief_gln),
+                Abfragen.ErzeugeParameter("@WkliEcc", element.wkli_ecc)
+            };
+        }
+        #endregion
+
         #region implementierte Methoden
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -30,23 +54,25 @@
             _SqlSelectEinen =
 @"SELECT * 
   FROM wkli
- WHERE wkli_kund_gln = @WkliKundGln
-   AND wkli_lief_gln = @WkliLiefGln
-   AND wkli_ecc = @WkliEcc";
+" + _SchluesselBedingung;
 
             _SqlDelete =
 @"DELETE 
   FROM wkli
- WHERE wkli_kund_gln = @WkliKundGln
-   AND wkli_lief_gln = @WkliLiefGln
-   AND wkli_ecc = @WkliEcc";
+" + _SchluesselBedingung;
 
+            // If a row with the requested wkli_ecc exists, only that row is matched and a second
+            // row with the other flag stays as it is. Otherwise the existing row of the two GLNs
+            // is switched to the requested flag.
             _SqlUpdate =
 @" UPDATE wkli
     SET wkli_ecc = @WkliEcc
- WHERE wkli_kund_gln = @WkliKundGln
-   AND wkli_lief_gln = @WkliLiefGln
-   AND wkli_ecc = @WkliEcc";
+" + _GlnBedingung + @"
+   AND (wkli_ecc = @WkliEcc
+    OR NOT EXISTS (
+SELECT *
+  FROM wkli
+" + _SchluesselBedingung + "))";
 
             _SqlInsert =
 @"INSERT wkli
@@ -86,24 +112,15 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(global::GlobaleDefinitionen.Wkli element)
         {
-            // These three names fill the placeholders of the insert, the update, the single select
-            // and the delete alike.
-            return new IDataParameter[] {
-                Abfragen.ErzeugeParameter("@WkliKundGln", element.wkli_kund_gln),
-                Abfragen.ErzeugeParameter("@WkliLiefGln", element.wkli_lief_gln),
-                Abfragen.ErzeugeParameter("@WkliEcc", element.wkli_ecc)
-            };
+            // wkli_ecc is the flag to store; the update finds its row without the former value.
+            return _ErstelleSchluesselParameter(element);
         }
 
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(global::GlobaleDefinitionen.Wkli element)
         {
             // Deletion needs all three values, since _SqlDelete matches on each of them.
-            return new IDataParameter[] {
-                Abfragen.ErzeugeParameter("@WkliKundGln", element.wkli_kund_gln),
-                Abfragen.ErzeugeParameter("@WkliLiefGln", element.wkli_lief_gln),
-                Abfragen.ErzeugeParameter("@WkliEcc", element.wkli_ecc)
-            };
+            return _ErstelleSchluesselParameter(element);
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(global::GlobaleDefinitionen.Wkli element)
